A device filter's device and HMI type can only be changed one after the other. Moving an attached filter to another device and another type therefore recomputes the filter string twice and notifies the member selector twice, the first time for a new device paired with the old type that nobody asked for. Let callers switch both in one step, with a single recomputation and at most one notification. If the proposed device is not a device, neither value may change, and the caller must be able to tell. Setting either property alone must behave as it does today.

The filter is defined by a pair: a device and an HMI type. Both feed the string that the device's proxy type publishes, and either property, when it really changes, recomputes that string and then tells the attached member selector that the filter changed. For a single property that is right. The trouble starts when a caller wants a different pair, because the class offers only two independent setters and each one treats its own assignment as a finished change.

Take a filter that sits on device A with type T1 and has a selector attached, and suppose the caller wants device B with type T2. Assigning `Device` first stores B, calls `UpdateFilters` while `hmiType` is still T1, and raises `OnMemberSelectorChanged`. Assigning `HmiType` next stores T2, recomputes and raises the same event again. The selector hears two changes, and the first describes B with T1, a combination that nobody wanted.

Reversing the order does not help. Assigning the type first gives A with T2 as the intermediate pair, which is just as accidental. Whatever the selector does on that first call is at best wasted. The comment in the `Device` setter says the string is refreshed before the notification so that a requery sees the new one, so a requery is the expected reaction, and here it would run once against a mixed pair. How costly that is depends on the selector and still has to be checked.

There is a second awkwardness in the same sequence. The `Device` setter ignores a value that is not a device: it returns with no error and no change. That is harmless for one property, but in a two-step switch the caller goes on to assign the type anyway. Starting from A and T1 with a non-device X and T2, today's result is A with T2 and one notification. The caller has half of the switch and no sign that the other half was refused.

So I want one public operation that takes both values, `ChangeSource`. It makes the same device check as the setter, through `TypeResolver.IsDevice`, and reads the device type with `GetDeviceType`. If the check fails it returns false before touching any field. Otherwise it hands the three values to a private `ApplySource`, which compares, stores, recomputes once and notifies once. For A, T1 to B, T2 the selector gets a single call, and by then the string belongs to B and T2.

I considered a begin and end pair that holds notifications back while several properties are set. It would be more general, but it brings a pending state: between the two calls the device would be new and the string possibly old, and a forgotten end call would silence the filter for good. It would also need an answer for nested calls. With exactly two values that belong together, one method covers the need and has no such window.

Another route is to build a new filter for the new pair, which `Clone` shows is cheap to express, since it simply passes device, type and context to the constructor. But code that wants to retarget a filter already attached to a selector would then have to swap the object there as well, and the selector would still need to learn about it. Changing the existing object in place fits the way the two properties already work.

I do not want a third copy of the compare, store, recompute and notify sequence, so both setters should go through the shared code. `Device` becomes a call to `ChangeSource` with the current type and drops the return value, which keeps its silent refusal of non-devices. `HmiType` calls `ApplySource` directly with the current `device` and `deviceType`. That bypass is deliberate: the type setter has never checked the device, and it should not begin to refuse a type because of the device already in place.

The equality test needs care, because it merges two conditions. Today the `Device` setter acts when the device or its type differs, and the `HmiType` setter acts when the HMI type differs. The combined test returns early only if all three are equal. When `Device` is assigned, the type is passed as it stands, so that comparison is always equal and the old condition remains. When `HmiType` is assigned, the other two are passed as they stand, and again only the original comparison decides.

One existing quirk survives, and I want it to. The constructor leaves `deviceType` null, so assigning the same device again after construction still counts as a change when its type is non-null. The new operation inherits this: calling it with the very pair given to the constructor triggers one recomputation and one notification the first time, and nothing the second time. Removing the quirk would alter what `Device` does today, which is outside this need, so the comment explaining it moves along with the comparison.

Null stays a legal device. `ChangeSource` with null skips the check, keeps the device type null and clears the device, just as the setter does now. A null HMI type is also passed through unexamined, as the `HmiType` setter does today. The return value has to be read precisely: true means the pair was accepted, even if it equalled the current one and nothing happened, and false means only that the value was not a device. I state that in the documentation so nobody takes it for a changed flag.

Order inside `ApplySource` matters as much as the count. All three fields are stored before `UpdateFilters` runs, and the notification comes last, guarded by the null check on `memberSelector`. A handler that reads the filter from within the notification then finds the device, the type and the string in agreement. If a handler sets a property again during that call, it meets fully stored values, which is also how the setters behave now.

Existing callers need nothing. The iterator and the selector code create the filter through its three-argument constructor, and the member selector reads `Device` back; neither the constructor nor that getter is affected. Two descriptions do need attention: the summary at the top of the file names only the two properties as triggers, and the note on `deviceType` says it holds what the `Device` setter last saw. Both should mention the joint operation.

Tests should use a stand-in selector that counts notifications and records the pair it finds on each. From A, T1 to B, T2 it should see exactly one call with B and T2, and repeating the call should add none. A non-device with T2 should return false, leave A and T1 in place and notify nobody. A null device should return true and clear it. Finally, each property set alone to a new value should still notify once, and `Device` given a non-device should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Restricts HMI objects to those belonging to one device, optionally narrowed by a filter string
  * that the device's proxy type publishes. Setting Device or HmiType recomputes that string through
- * UpdateFilters and then tells the attached member selector that the filter changed. MatchesFilter
+ * UpdateFilters and then tells the attached member selector that the filter changed. ChangeSource
+ * sets both values together with one recomputation and at most one notification. MatchesFilter
  * checks the target in memory and runs the string through a FilterInterpreter created on first
  * use. GetFilterExpression gives the object-frame query only the target equality.
  */
@@ -49,30 +50,9 @@
             }
             set
             {
-                System.Type newDevicetype = null;
                 // A value that is not a device is ignored with no error and no change. Null is
                 // accepted and clears the device.
-                if (value != null && !TypeResolver.IsDevice(value.GetType()))
-                {
-                    return;
-                }
-                else
-                {
-                    newDevicetype = value != null ? value.GetDeviceType() : null;
-                }
-                // A change of the device's type alone also counts. Because the constructor leaves
-                // deviceType null, assigning the same device again still triggers an update when
-                // its type is non-null.
-                if (this.device != value || this.deviceType != newDevicetype)
-                {
-                    this.device = value;
-                    this.deviceType = newDevicetype;
-                    // The instance filter is refreshed before the selector is notified, so a
-                    // requery sees the new string.
-                    this.UpdateFilters();
-                    if (this.memberSelector != null)
-                        this.memberSelector.OnMemberSelectorChanged(MemberSelectorChangedFlags.Filter);
-                }
+                this.ChangeSource(value, this.hmiType);
             }
         }
 
@@ -88,14 +68,8 @@
 
             set
             {
-                if (hmiType != value)
-                {
-                    hmiType = value;
-                    // Update the instance filter.
-                    this.UpdateFilters();
-                    if (this.memberSelector != null)
-                        this.memberSelector.OnMemberSelectorChanged(MemberSelectorChangedFlags.Filter);
-                }
+                // The device in place is kept and is not checked again.
+                this.ApplySource(this.device, this.deviceType, value);
             }
         }
 
@@ -108,6 +82,31 @@
             // The clone gets no member selector or interpreter. Its constructor recomputes the
             // filter string.
             return new DeviceFilter(this.device, this.hmiType, this.operationContext);
+        }
+
+        /// <summary>
+        /// Sets the device and the Hmi type in one step. The filter string is computed once, from
+        /// the new pair, and the member selector is notified at most once.
+        /// </summary>
+        /// <param name="newDevice">The device, or null to clear it.</param>
+        /// <param name="newHmiType">The type of the Hmi device used as instance source.</param>
+        /// <returns>
+        /// <c>false</c> when <paramref name="newDevice"/> is not a device; device and type then both
+        /// keep their values. <c>true</c> otherwise, even when the pair was already set.
+        /// </returns>
+        public bool ChangeSource(IHmiObject newDevice, Type newHmiType)
+        {
+            Type newDeviceType = null;
+            if (newDevice != null)
+            {
+                if (!TypeResolver.IsDevice(newDevice.GetType()))
+                {
+                    return false;
+                }
+                newDeviceType = newDevice.GetDeviceType();
+            }
+            this.ApplySource(newDevice, newDeviceType, newHmiType);
+            return true;
         }
 
         #region IHmiObjectsFilter Members
@@ -192,6 +191,29 @@
         }
         #endregion
         #region Private
+        /// <summary>
+        /// Stores the given values, recomputes the filter string and notifies the member selector.
+        /// Does nothing when all values are already in place. The device is not checked here.
+        /// </summary>
+        private void ApplySource(IHmiObject newDevice, Type newDeviceType, Type newHmiType)
+        {
+            // A change of the device's type alone also counts. Because the constructor leaves
+            // deviceType null, assigning the same device again still triggers an update when
+            // its type is non-null.
+            if (this.device == newDevice && this.deviceType == newDeviceType && this.hmiType == newHmiType)
+            {
+                return;
+            }
+            this.device = newDevice;
+            this.deviceType = newDeviceType;
+            this.hmiType = newHmiType;
+            // The instance filter is refreshed after all values are stored and before the selector
+            // is notified, so a requery sees the string of the new pair.
+            this.UpdateFilters();
+            if (this.memberSelector != null)
+                this.memberSelector.OnMemberSelectorChanged(MemberSelectorChangedFlags.Filter);
+        }
+
         private void UpdateFilters()
         {
             // The interpreter is touched only when the computed string actually changed.
@@ -247,7 +269,8 @@
         private IHmiObjectMemberSelector memberSelector;
         private IHmiObject device;
         /// <summary>
-        /// Device type last seen by the Device setter. The constructor leaves it null.
+        /// Device type last seen by the Device setter or ChangeSource. The constructor leaves it
+        /// null.
         /// </summary>
         private Type deviceType;
         private Type hmiType;
